When the configuration is written, the Argos transmitter settings never reach the tag: transmit power, transmit start voltage, transmit stop voltage and transmit current. The tag reads and logs them, and the transmit current is even checked with a warning before writing. The user is asked to confirm a current value that is then never sent, so the logged block keeps showing whatever the tag already held. The write should send all four settings, stopping at the first failure as it does now. The pre-write check should also flag a stop voltage that is not below the start voltage.

Today doWriteConfig sends ten settings in a fixed order: UID, SRATE (skipped for SGEO2 and SGEO2B), CLOCK, MST, RT, DTM, AID, ADDC, SDET and ATXREP. Each goes through its own CmdOut_handshake call with 3 retries and a 3000 timeout. If a call fails, validConfigFlag is cleared and the method returns. When everything succeeds it sets verifyingConfig and calls doReadConfig. The transmitter block that setOptions reads into tagConfig covers ATXPWR into TXPower, AVTXS into AVTXs, AVTXE into AVTXe and AVTXD into AVTXd. None of these four fields has a send in that chain.

The gap is easiest to see through checkConfigPSATwithRT and checkConfigRTTrack. Both warn when userConfig.AVTXd falls outside TX_CURRENT_RMIN and TX_CURRENT_RMAX, and the warning text explains the trade-off between high and low currents. So the user is asked to think about and confirm a value that the write path then drops. Suppose the user changes the current from 450 to 300. They may answer the prompt and write successfully, but the verifying read brings back 450. saveConfig logs tagConfig, so the "Argos transmit current(mA)" line in the per-tag file still says 450. The same holds for transmit power and the two voltages, which saveConfig also prints.

I want the four fields written in the same chain, with the same stop-at-first-failure rule. I place them after ADDC and before SDET, so every existing field keeps its position. That matters for the clock and mission start. CLOCK is computed at the moment its send is built, and the real-time-tracking start is taken from the PC clock just before MST. Putting the new sends after both leaves those timings exactly as they are. It also groups the transmitter parameters next to SDET and ATXREP, which already sit together at the end.

SDET and ATXREP are sent with cmd_SetProtected, not cmd_Set. Transmit power, voltage thresholds and current are transmitter hardware limits of the same nature as the repeat period. They sit just before ATXREP in the field order, so they are probably protected on the tag side as well. I send them through cmd_SetProtected too. Whether the firmware would also accept them through the plain set still has to be checked on a tag. The protected path is the conservative choice for values that affect the transmitter directly.

Adding four more copies of the five-line handshake block would bring the method to fourteen near-identical blocks. Every one of them repeats the retry count, the timeout and the flag reset. Instead I give the class one private helper that takes the dock, the field, the value string and whether to use the protected set. It builds the command with cmd_Set or cmd_SetProtected, runs CmdOut_handshake with 3 and 3000, clears validConfigFlag on failure and returns whether the send worked.

The helper takes the field and value rather than a ready-built command. That way it needs no knowledge of what type cmd_Set returns, and the call stays written exactly as today, only inside one method. Each step in doWriteConfig then shrinks to an if on the helper followed by return, and the sequence reads as a list of fields.

The SRATE condition keeps its shape. The model test comes first, and the && means that for SGEO2 and SGEO2B the helper is never called and the check passes. The comment describing that still holds word for word. Likewise, the CLOCK value string is still evaluated at the point of the call, after UID and SRATE have been sent. The helper receives the already-formatted seconds, so the moment the clock is sampled does not move.

The real-time-tracking block that overwrites tagConfig.MissionStart and userConfig.MissionStart with the current time stays between the CLOCK and MST sends, untouched. The tail of the method is also unchanged. It is reached only when every send succeeded, and it sets verifyingConfig before calling doReadConfig. The comment there stays true, because a failed transmitter send returns early just like any other failure.

The value types matter for the conversion. TXPower is a byte, AVTXs and AVTXe are ints, and AVTXd is a ushort, so ToString on each yields a plain decimal string. That is the same form setOptions parses back with byte.TryParse, int.TryParse and ushort.TryParse. A written 300 for AVTXd should therefore read back as 300 during verification, and the next saveConfig block will show it.

Now that the voltages are written, a nonsensical pair becomes a real risk. The sensible relationship is that the stop voltage sits below the start voltage, so the transmitter starts above one threshold and stops below a lower one. With the stop voltage at or above the start voltage, the tag would probably stop as soon as it starts, or never begin.

I add one warning to both check methods when userConfig.AVTXe is greater than or equal to userConfig.AVTXs. The message names both values in mV, matching the "(mv)" labels saveConfig uses. For start 3500 and stop 3300 nothing is flagged. For start 3300 and stop 3500, or for equal values, the warning line appears and the Yes/No prompt is shown, because warn is set.

An important edge case is two zeros. setOptions leaves a field at 0 when its parse fails, and userConfig is probably filled from tagConfig when the user starts editing. A 0 and 0 pair would now be sent to the tag instead of being silently ignored. Because the comparison uses >=, that pair raises the warning, so the user sees it before anything is written. I deliberately add no range check on TXPower. There is no range constant for it, and I do not want to invent hardware limits.

The new warning goes at the end of the flagged items in both methods, just before the closing "This dialog is provided..." paragraph. Every existing warning keeps its order and text, and the closing question still comes last. In checkConfigPSATwithRT that places it after the repeat-period warning. checkConfigRTTrack gets the identical check at the same point. Its summary saying it runs the same checks minus the mission-time ones stays accurate. The doWriteConfig summary needs rewording, since sends now go through the helper and include the transmitter fields after ADDC.

For tests, I want to pin down four things. The order of set commands should be UID, SRATE unless the model is SGEO2 or SGEO2B, CLOCK, MST, RT, DTM, AID, ADDC, ATXPWR, AVTXS, AVTXE, AVTXD, SDET, ATXREP. The last six should go through the protected form. A failure on any of the new four should clear validConfigFlag, send nothing after it and skip doReadConfig. Finally, the voltage warning should appear for stop at or above start, including the zero pair, and not for stop strictly below start.

@@ -125,83 +125,85 @@
         }
 
         /// <summary>
-        /// Sends each setting as its own CmdOut_handshake call and stops at the first one that
-        /// fails, clearing validConfigFlag; no later field is sent after a failure. Order matters
-        /// for the mission start, which for real-time tracking is taken from the PC clock just
-        /// before MST is sent.
+        /// Sends each setting as its own handshake through sendSetting and stops at the first one
+        /// that fails, clearing validConfigFlag; no later field is sent after a failure. Order
+        /// matters for the mission start, which for real-time tracking is taken from the PC clock
+        /// just before MST is sent. The Argos transmitter power, start and stop voltage and
+        /// current follow ADDC, so every transmitter value checkConfig looks at reaches the tag.
         /// </summary>
         public override void doWriteConfig(DockControl dock)
         {
             // The UID comes from basicConfigUser and is sent first; if this handshake fails,
             // nothing else is sent.
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.UID, basicConfigUser.UID.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
+            if (!sendSetting(dock, Protocol.DataField.UID, basicConfigUser.UID.ToString(), false))
+                return;
             // SGEO2 and SGEO2B models never get the sampling rate: for them the && skips the
             // handshake and the check passes.
             if (_Model != Tag.TagModel.SGEO2 && _Model != Tag.TagModel.SGEO2B &&
-                !dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.SRATE, basicConfigUser.Srate.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
+                !sendSetting(dock, Protocol.DataField.SRATE, basicConfigUser.Srate.ToString(), false))
+                return;
             // Sets the tag clock to the PC's current UTC time in whole seconds since Packet.start;
             // the int cast drops the fraction.
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.CLOCK, ((int)(DateTime.Now.ToUniversalTime() - Packet.start).TotalSeconds).ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
+            if (!sendSetting(dock, Protocol.DataField.CLOCK, ((int)(DateTime.Now.ToUniversalTime() - Packet.start).TotalSeconds).ToString(), false))
+                return;
             // Real-time tracking starts at once, so the start is overwritten with now in both
             // configs before MST is sent.
             if (userConfig.MissionType == Mod.MissionTypes.RealTimeTracking)
             {
                 tagConfig.MissionStart = userConfig.MissionStart = (long)(DateTime.Now.ToUniversalTime() - Packet.start).TotalSeconds;
             }
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.MST, userConfig.MissionStart.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.RT, userConfig.MissionEnd.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
+            if (!sendSetting(dock, Protocol.DataField.MST, userConfig.MissionStart.ToString(), false))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.RT, userConfig.MissionEnd.ToString(), false))
+                return;
             // The TX mode object is packed into one byte by Mod.DataTxModeToByte before it is
             // sent.
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.DTM, Mod.DataTxModeToByte(userConfig.TXMode).ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.AID, userConfig.Argos_ID), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), Protocol.DataField.ADDC, userConfig.TXDays.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
+            if (!sendSetting(dock, Protocol.DataField.DTM, Mod.DataTxModeToByte(userConfig.TXMode).ToString(), false))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.AID, userConfig.Argos_ID, false))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.ADDC, userConfig.TXDays.ToString(), false))
+                return;
+            // The transmitter settings are sent in the order setOptions reads them, after the
+            // clock and mission start so those timings do not move. Like SDET and ATXREP they
+            // are transmitter parameters and go through cmd_SetProtected.
+            if (!sendSetting(dock, Protocol.DataField.ATXPWR, userConfig.TXPower.ToString(), true))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.AVTXS, userConfig.AVTXs.ToString(), true))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.AVTXE, userConfig.AVTXe.ToString(), true))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.AVTXD, userConfig.AVTXd.ToString(), true))
+                return;
             // SDET and ATXREP go through cmd_SetProtected instead of cmd_Set.
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), Protocol.DataField.SDET, userConfig.SurfaceDetect.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
-            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), Protocol.DataField.ATXREP, userConfig.ATXrep.ToString()), 3, 3000))
-            {
-                validConfigFlag = false;
-                return;
-            }
+            if (!sendSetting(dock, Protocol.DataField.SDET, userConfig.SurfaceDetect.ToString(), true))
+                return;
+            if (!sendSetting(dock, Protocol.DataField.ATXREP, userConfig.ATXrep.ToString(), true))
+                return;
             // Reached only when every handshake succeeded; verifyingConfig is set before
             // doReadConfig is called, so it is already true during that read.
             dock.verifyingConfig = true;
             dock.doReadConfig();
+        }
+
+        /// <summary>
+        /// Sends one setting with the retry count and timeout used for every field, through
+        /// cmd_SetProtected when protectedSet is true and cmd_Set otherwise. A failed handshake
+        /// clears validConfigFlag and returns false so the caller stops writing.
+        /// </summary>
+        private bool sendSetting(DockControl dock, Protocol.DataField field, string value, bool protectedSet)
+        {
+            bool sent;
+            if (protectedSet)
+                sent = dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), field, value), 3, 3000);
+            else
+                sent = dock.CmdOut_handshake(this, dock.protocol.cmd_Set(ID.ToString(), field, value), 3, 3000);
+            if (!sent)
+            {
+                validConfigFlag = false;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -306,6 +308,13 @@
                 warn = true;
                 message += "# ARGOS transmit repeat period out of normal range. Please set as assigned by Service ARGOS to your program, typically 45 sec.\r\n";
             }
+            // The stop voltage has to sit below the start voltage; equal values, including two
+            // zeros left by a failed read, also warn.
+            if (userConfig.AVTXe >= userConfig.AVTXs)
+            {
+                warn = true;
+                message += "# Argos transmit stop voltage (" + userConfig.AVTXe + " mV) is not below the start voltage (" + userConfig.AVTXs + " mV). Transmissions may stop and restart repeatedly or never begin.\r\n";
+            }
             message += "\r\nThis dialog is provided to help ensure your mission success by having you double check values that could cause your mission to be too short etc.\r\n\r\nAre you ok with these settings as they are?";
 
             // The && keeps the box from showing when nothing was flagged.
@@ -352,6 +361,11 @@
             {
                 warn = true;
                 message += "# ARGOS transmit repeat period out of normal range. Please set as assigned by Service ARGOS to your program, typically 45 sec.\r\n";
+            }
+            if (userConfig.AVTXe >= userConfig.AVTXs)
+            {
+                warn = true;
+                message += "# Argos transmit stop voltage (" + userConfig.AVTXe + " mV) is not below the start voltage (" + userConfig.AVTXs + " mV). Transmissions may stop and restart repeatedly or never begin.\r\n";
             }
             message += "\r\nThis dialog is provided to help ensure your mission success by having you double check values that could cause your mission to be too short etc.\r\n\r\nAre you ok with these settings as they are?";
 
